When saving a warehouse fails and undoing the transaction then fails as well, the caller gets the second error and the real cause is lost. The caller should always receive the error that made the save fail, so that users can see what to correct.

Both catch blocks do the same two things: they call RollBack on their connection helper, oCn in one and oK3Cn in the other, and then run throw ex. That order only works while RollBack succeeds. If RollBack throws, control leaves the catch block at that call, throw ex is never reached, and ex disappears. Rollback is most likely to fail just when the first error matters: the connection has dropped, the server has already ended the transaction, or the transaction never began. I infer that last case, since the transaction is probably opened inside the same try.

Take an insert that fails with a SqlException for a duplicate key while the rollback works. The caller gets that SqlException now and still does afterwards. Now take a SqlException for a lost connection, followed by an InvalidOperationException from RollBack. At present the caller gets the InvalidOperationException, which says nothing about the lost connection. With the rollback in its own try, the caller gets the SqlException.

I could start the transaction outside the try, but that would only help when the start itself fails, and it would skip any cleanup RollBack may do for a half-opened connection. Wrapping both errors in a new exception would change the type that callers receive on an ordinary failure path. Containing the rollback error and keeping throw ex covers every case and leaves the normal failure unchanged. The cost is that the rollback error is dropped. I accept that because it is a consequence and not the cause. The comment saying a failed insert leaves the transaction closed also needs a qualification, since that cannot be promised when the rollback fails.

The existing tests expect a second AddNew call to throw, but through ThrowsAny, which accepts either exception and so cannot tell the two behaviours apart. A useful test makes both the statement and the rollback fail with different exceptions and asserts that the first one arrives, once for each connection. A second test should confirm that RollBack is still called when only the statement fails.

@@ -85,8 +85,15 @@
             catch (Exception ex)
             {
                 // Rollback comes before the rethrow, so a failed insert leaves the transaction
-                // closed.
-                oCn.RollBack();
+                // closed. If the rollback fails too, ex is still the error the caller gets.
+                try
+                {
+                    oCn.RollBack();
+                }
+                catch (Exception)
+                {
+                    // Only a consequence of ex, which is rethrown below.
+                }
                 throw ex;
             }
         }
@@ -127,7 +134,15 @@
             }
             catch (Exception ex)
             {
-                oK3Cn.RollBack();
+                // If the rollback fails too, ex is still the error the caller gets.
+                try
+                {
+                    oK3Cn.RollBack();
+                }
+                catch (Exception)
+                {
+                    // Only a consequence of ex, which is rethrown below.
+                }
                 throw ex;
             }
         }
